Signatures and encrypted messages are accepted only as raw binary CMS. Many signing tools save the same message as text, either as a PEM block or as plain Base64, and such a file is rejected as malformed although the signature inside it is good. Users then have to convert files by hand before checking or decrypting them.

Checking a signature and decrypting a message should work with both text forms as well, including text files saved with a byte order mark. Binary input must behave exactly as it does now, and data that is no message at all must still fail with the same kind of error.

Every route from stored bytes to a parsed message goes straight to the platform decoder. checkSignature creates an empty SignedCms and calls Decode on the signature as received, checkDetachedSignature does the same after attaching the content, and decrypt calls env.Decode(envelope). None of them asks how the bytes are written down.

That decoder understands only the ASN.1 encoding, DER or BER. A CMS message is also often carried as text: Base64 between BEGIN and END lines, or Base64 with no header at all. The information is identical, but the decoder sees letters where it expects a tag, so it throws and the user gets a format error for a valid signature.

A small case makes this concrete. Suppose a signature begins with the bytes 30 82 01. Saved as Base64 its file begins with the characters MIIB, that is 4D 49 49 42. Under the present lines Decode receives 4D as its first byte and fails. Under the new lines the text is turned back into 30 82 01 and the rest, and Decode receives the same bytes it would have had from the binary file.

The first question is how to tell the forms apart without putting working input at risk. A CMS message is an ASN.1 SEQUENCE, so its binary form always starts with 0x30. I use that as the gate: when the first byte is 0x30, toBinaryMessage hands back the very same array and nothing else runs. Everything the decoder accepts today starts that way, so binary signatures and envelopes take the same path as before.

The gate does not collide with plain Base64. 0x30 is also the character zero, but Base64 of anything beginning with the byte 0x30 always begins with the letter M, so such a text is never mistaken for binary. The one odd case left is a PEM file with an explanatory line above the block that happens to start with the digit zero. It is treated as binary and fails as it does now, which I accept in exchange for a rule this simple.

The next question is what to do when the text cannot be decoded. I could throw a new, more descriptive exception, but callers probably rely on the kind of error the platform gives. CryptUtilsLegacy, for instance, calls decrypt, and it may well treat a failure there as a sign of another format; that still has to be checked. So the conversion never reports anything itself. If it finds no message it returns the original array, and Decode complains about exactly the bytes it complains about today.

For the same reason decodeBase64 catches FormatException and returns null instead of letting it out, since that exception type is new to these methods. It also checks that the decoded bytes start with 0x30. An ordinary word such as "test" is valid Base64, and without that check it would be replaced by three meaningless bytes before the decoder saw it. With the check it goes to Decode unchanged.

Reading the text is a job for StreamReader rather than for Encoding.ASCII.GetString. Some editors save text with a UTF-8 or UTF-16 byte order mark, and StreamReader recognises the mark, switches encoding and drops it. Without a mark it falls back to ASCII, which is enough because every character that matters is ASCII. A non-ASCII remark above a PEM block becomes question marks, and that does no harm because it lies outside the block. UTF-16 without a mark is not recognised and keeps failing.

PEM needs a little more care than cutting between two markers. A file may hold several blocks, typically the signer's certificate next to the signature. Taking the first block blindly would pass a certificate to the message decoder. decodePem therefore walks all the blocks and returns at once when it meets a readable one labelled PKCS7, CMS or PKCS #7 SIGNED DATA.

I do not want to insist on those labels, though. Some encoders put a CERTIFICATE header on whatever they are given, so a lone block with an unexpected label can still be a proper message. The first readable block is kept as a fallback and used only if no better labelled one turns up. If it really is a certificate, Decode rejects it, so the looser rule cannot make a wrong file look right. A block without its matching END line ends the search, and a truncated file is not guessed at.

As for where the conversion belongs, I considered asking callers to convert before they call. CourierSignature passes its stored File to both the stream check and checkSignature, and others call decrypt or the detached check directly, so each of them would need the same step and one would be forgotten. Placing it immediately before each Decode covers them all with unchanged signatures. Applying it twice is harmless too, because its result already starts with 0x30 and comes back untouched.

Nothing about the verification itself moves. In checkDetachedSignature the CheckSignature(true) call still follows Decode, and in decrypt the ignoreMyStoreOnDecrypt branch still follows its own Decode. The content argument is never converted: it is the document that was signed, and if that document happens to be Base64 text, then the text is what the signature covers. Converting it would break good signatures. The caller's signature array is not modified either, so whatever is stored keeps its form.

The comments need to follow. The class summary, the descriptions of both checks and that of decrypt should say that text is accepted, and checkDetachedSignStream deserves a short description, since it probably ends in the same detached check. The only new import is System.Text, for Encoding; StreamReader and MemoryStream come from System.IO, which the stream code here already needs.

A test should sign a few bytes and check the result in five forms: binary, Base64 broken into lines, a PEM block, a PEM file with a certificate block ahead of the signature, and UTF-16 text with a mark. Each should pass against the right content and throw CryptographicException against altered content. An envelope made by encrypt should decrypt from Base64 with ignoreMyStoreOnDecrypt both on and off. Finally, a word like "test" and a PEM block cut off before its END line should both still raise CryptographicException, which pins down that failures keep their kind.

@@ -4,12 +4,15 @@
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelveLin.util
 {
     /// <summary>
     /// Сертификаты X.509 и криптосообщения CMS (PKCS#7): подпись, проверка подписи, шифрование для получателей.
+    /// Готовые подписи и зашифрованные сообщения принимаются в двоичном виде (DER/BER) и в текстовом (PEM или Base64
+    /// без заголовков), создаются всегда в двоичном.
     /// Работает через System.Security.Cryptography.Pkcs, то есть с алгоритмами, которые знает платформа (RSA);
     /// для сертификатов ГОСТ нужен криптопровайдер (КриптоПро CSP), без него операции с ними дают CryptographicException.
     /// </summary>
@@ -24,6 +27,20 @@
         /// true - при расшифровке использовать только переданные сертификаты, не подбирая ключ из хранилища "Личные"
         /// </summary>
         public static bool ignoreMyStoreOnDecrypt = false;
+
+        /// <summary>
+        /// Тег ASN.1 SEQUENCE: с него начинается любое криптосообщение в двоичном виде
+        /// </summary>
+        private const byte ASN1_SEQUENCE = 0x30;
+
+        private const string PEM_BEGIN = "-----BEGIN ";
+        private const string PEM_END = "-----END ";
+        private const string PEM_DASHES = "-----";
+
+        /// <summary>
+        /// Метки блоков PEM, в которых принято хранить криптосообщения
+        /// </summary>
+        private static readonly string[] PEM_MESSAGE_LABELS = { "PKCS7", "CMS", "PKCS #7 SIGNED DATA" };
 
         public static X509Certificate2 getCertFromBytes(byte[] certData)
         {
@@ -125,10 +142,12 @@
         /// <summary>
         /// Проверка подписи под content (только криптографически, без построения цепочки сертификатов).
         /// Подпись может быть открепленной или прикрепленной; у прикрепленной содержимое должно совпадать с content.
+        /// Подпись принимается в двоичном виде, в PEM или в Base64; content всегда берется как есть.
         /// При несовпадении бросает CryptographicException.
         /// </summary>
         public static bool checkSignature(byte[] content, byte[] signature, out SignedCms cms)
         {
+            signature = toBinaryMessage(signature);
             cms = new SignedCms();
             cms.Decode(signature);
             // Mono's SignedCms reports Detached = false after decoding an open signature: no content then means detached
@@ -141,16 +160,21 @@
         }
 
         /// <summary>
-        /// Проверка открепленной подписи над content (документом или его хэшем - тем, что подписывалось)
+        /// Проверка открепленной подписи над content (документом или его хэшем - тем, что подписывалось).
+        /// Подпись принимается в двоичном виде, в PEM или в Base64; content всегда берется как есть.
         /// </summary>
         public static bool checkDetachedSignature(byte[] content, byte[] signature, out SignedCms cms)
         {
             cms = new SignedCms(new ContentInfo(content), true);
+            signature = toBinaryMessage(signature);
             cms.Decode(signature);
             cms.CheckSignature(true);
             return true;
         }
 
+        /// <summary>
+        /// Проверка открепленной подписи над содержимым потока; подпись - в двоичном виде, в PEM или в Base64
+        /// </summary>
         public static bool checkDetachedSignStream(Stream content, byte[] signature)
         {
             MemoryStream ms = new MemoryStream();
@@ -170,12 +194,13 @@
         }
 
         /// <summary>
-        /// Расшифровка ключом одного из сертификатов certs (сертификаты должны иметь закрытый ключ)
+        /// Расшифровка ключом одного из сертификатов certs (сертификаты должны иметь закрытый ключ).
+        /// Сообщение принимается в двоичном виде, в PEM или в Base64.
         /// </summary>
         public static byte[] decrypt(byte[] envelope, X509Certificate2Collection certs)
         {
             EnvelopedCms env = new EnvelopedCms();
-            env.Decode(envelope);
+            env.Decode(toBinaryMessage(envelope));
             if (!ignoreMyStoreOnDecrypt)
             {
                 env.Decrypt(certs);
@@ -224,6 +249,88 @@
                 MessageBox.Show(cert.ToString(true), "Сертификат " + thumbprint);
         }
 
+        /// <summary>
+        /// Криптосообщение в двоичном виде. Двоичные данные возвращаются как есть, из текста (PEM или Base64) сообщение
+        /// извлекается. Если извлечь его не удалось, возвращаются исходные данные: об ошибке сообщит их разбор (Decode).
+        /// </summary>
+        private static byte[] toBinaryMessage(byte[] data)
+        {
+            if (data == null || isBinaryMessage(data)) return data;
+            string text = readText(data);
+            bool pem = text.IndexOf(PEM_BEGIN, StringComparison.Ordinal) >= 0;
+            byte[] message = pem ? decodePem(text) : decodeBase64(text);
+            return message != null ? message : data;
+        }
+
+        /// <summary>
+        /// Base64 двоичного сообщения всегда начинается с буквы M, поэтому с двоичным видом (0x30, символ '0') не путается
+        /// </summary>
+        private static bool isBinaryMessage(byte[] data)
+        {
+            return data.Length > 0 && data[0] == ASN1_SEQUENCE;
+        }
+
+        /// <summary>
+        /// Текст файла: кодировка определяется по BOM (UTF-8, UTF-16), без него - ASCII
+        /// </summary>
+        private static string readText(byte[] data)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.ASCII, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Сообщение из текста PEM, null - если его там нет. Блоков может быть несколько (например, сертификат и подпись):
+        /// берется первый с меткой криптосообщения, а если такого нет - первый читаемый, так как некоторые программы
+        /// ставят метку CERTIFICATE на любые данные.
+        /// </summary>
+        private static byte[] decodePem(string text)
+        {
+            byte[] fallback = null;
+            int pos = 0;
+            while (true)
+            {
+                int begin = text.IndexOf(PEM_BEGIN, pos, StringComparison.Ordinal);
+                if (begin < 0) return fallback;
+
+                int labelStart = begin + PEM_BEGIN.Length;
+                int labelEnd = text.IndexOf(PEM_DASHES, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0) return fallback;
+                string label = text.Substring(labelStart, labelEnd - labelStart);
+
+                int bodyStart = labelEnd + PEM_DASHES.Length;
+                string endLine = PEM_END + label + PEM_DASHES;
+                int bodyEnd = text.IndexOf(endLine, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0) return fallback; // блок оборван
+
+                byte[] message = decodeBase64(text.Substring(bodyStart, bodyEnd - bodyStart));
+                if (message != null)
+                {
+                    if (Array.IndexOf(PEM_MESSAGE_LABELS, label) >= 0) return message;
+                    if (fallback == null) fallback = message;
+                }
+                pos = bodyEnd + endLine.Length;
+            }
+        }
+
+        /// <summary>
+        /// Сообщение из Base64 (пробелы и переводы строк допустимы), null - если это не Base64 или внутри не сообщение
+        /// </summary>
+        private static byte[] decodeBase64(string text)
+        {
+            try
+            {
+                byte[] data = Convert.FromBase64String(text);
+                return isBinaryMessage(data) ? data : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private static bool equals(byte[] a, byte[] b)
         {
             if (a.Length != b.Length) return false;
